The descriptions on It_wuxx_info are in the wrong places. The real account of the row sits in a loose comment at the top of the file, which editor tooltips and generated documentation never show, while the type's own summary is boilerplate. Notes covering whole groups of members hang on ldlp_no and ckxx_flag alone, so they read as facts about one property, and the number members are named in two places. Please have the contract described once, where a reader of the type finds it, and spell the nullable dates plainly. Members, their types and their order must stay as they are.

The contract already carries good information, but it is scattered. A block comment above the namespace says that the row is keyed by wuxx_ID, which members it shares with It_wuxx_fk, which it adds, and why the dates are nullable. The summary on the interface itself, the one place a tool looks, holds only a stock phrase amounting to "summary description of It_wuxx_info". Someone hovering over the type name learns nothing from it.

The second weakness is in the member list. The summary above ldlp_no talks about every member from ldlp_no onward, and the one above ckxx_flag talks about six flags at once. A documentation comment binds to the single declaration that follows it, so the compiler and the editor treat each of these as a description of one property. The text is true, but it is attached to the wrong thing.

Two cases show the effect. Hovering over ldlp_no today gives a paragraph about copying a feedback row by name, and hovering over bgd_no, to which the same paragraph applies, gives no text at all. In the same way ckxx_flag displays a remark about bgd_flag, dlzm_flag and wtzm_flag, while bgd_flag itself displays nothing. With the new layout neither ldlp_no nor ckxx_flag shows a misplaced group note, and hovering over or navigating to It_wuxx_info leads to the whole account, with the members listed by group.

There is duplication as well. The top comment names ldlp_no, bgd_no, dlzm_no, wtzm_no and zyfp_no as additions, the note on ldlp_no says again that these are additions, and the note on ckxx_flag repeats three of the numbers. The phrase "from ldlp_no onward" also depends on declaration order: a member appended later would silently fall under a statement about It_wuxx_fk that may not hold for it. Naming the members explicitly removes that dependence.

So I fold everything into the documentation of the interface: a short summary saying what the row is, and remarks for the shared members, the dates, the additions and the flags. The additions become a list of three entries: the four document numbers, zyfp_no, and the six flags. zyfp_no gets its own entry because the present comment also sets it apart from the declaration-line numbers, and because it is declared between ckxx_flag and bgd_flag, where a reader could mistake it for part of the flag group.

I refer to the members through see cref elements and qualify them with the interface name. Where the project generates XML documentation, the compiler then checks those names, so a renamed member produces a warning instead of a stale sentence. It_wuxx_fk stays as plain code text. It is probably in the same namespace, but I do not want a documentation warning to hinge on that, and the present comments mention it only as text too.

The obvious alternative is to take the shared members literally and express them in the type system, by deriving from It_wuxx_fk or from a new common interface. I decide against it. It_wuxx_fk probably has a key of its own that does not belong here, and moving members to a base interface is not invisible: reflection over the properties of an interface does not return inherited ones, and a class that implements a member explicitly under this interface's name would stop compiling. That is too much risk for a problem that lies in the descriptions.

Another option is to repeat the group notes on each member they concern. That would put text in every tooltip, but it would multiply the very duplication I want to remove, with eleven copies of the sentence about It_wuxx_fk. One statement on the type is easier to keep true. The existing one-word labels on members such as dzxx_date and sb_date are properly attached, so they stay.

The two dates are spelled System.Nullable<System.DateTime>, which takes a moment to parse for something the remarks describe in one sentence. I write System.DateTime? instead. It is the same type, merely the language shorthand, so an implementing class that still uses the long form matches the interface exactly. For a document without a date, dzxx_date is null under either spelling; for one dated 1 March 2010, it holds that value under either. Keeping the System prefix avoids a using directive for just two declarations.

Nothing changes for code that uses the contract. Property names, accessors and declaration order are untouched, and so is copying. I know that t_wuxx_infoBase has a public Clone returning object, and that keeps working because no signature moves. The only thing a caller can notice is the text in tooltips and in any generated documentation, where the group notes leave ldlp_no and ckxx_flag and appear on the type.

There is no behaviour here that calls for a new unit test. What matters is that the solution still builds, including the classes that implement the interface, and that a build with XML documentation enabled reports no unresolved cref from these remarks. If someone wants a guard on the dates, a check that the property type of dzxx_date and sb_date equals typeof(System.Nullable<System.DateTime>) passes with the old spelling and the new one alike.

@@ -1,15 +1,46 @@
-/*
- * Declares an electronic information row keyed by wuxx_ID. It starts with the same period, batch,
- * sequence, document type, number, date, flag and audit members as It_wuxx_fk. It then adds the
- * declaration-line document numbers ldlp_no, bgd_no, dlzm_no and wtzm_no, a zyfp_no, and a set of
- * string flags. Dates are nullable, so a document with no date keeps null rather than a default
- * value.
- */
 namespace SelviNix.Entities
 {
     /// <summary>
-    /// It_wuxx_info 的摘要说明。
+    /// An electronic information row keyed by <see cref="It_wuxx_info.wuxx_ID"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The row starts with the same period, batch, sequence, document type, number, date, flag and
+    /// audit members as <c>It_wuxx_fk</c>.
+    /// </para>
+    /// <para>
+    /// Dates are nullable, so a document with no date keeps null rather than a default value.
+    /// </para>
+    /// <para>
+    /// The members listed here exist only on this type and not on <c>It_wuxx_fk</c>. Copying a
+    /// feedback row into this type by name leaves them for the caller to fill.
+    /// </para>
+    /// <list type="bullet">
+    /// <item>
+    /// <term>Declaration-line document numbers</term>
+    /// <description>
+    /// <see cref="It_wuxx_info.ldlp_no"/>, <see cref="It_wuxx_info.bgd_no"/>,
+    /// <see cref="It_wuxx_info.dlzm_no"/>, <see cref="It_wuxx_info.wtzm_no"/>
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <term>Separate number</term>
+    /// <description><see cref="It_wuxx_info.zyfp_no"/></description>
+    /// </item>
+    /// <item>
+    /// <term>Flags</term>
+    /// <description>
+    /// <see cref="It_wuxx_info.ckxx_flag"/>, <see cref="It_wuxx_info.bgd_flag"/>,
+    /// <see cref="It_wuxx_info.dlzm_flag"/>, <see cref="It_wuxx_info.wtzm_flag"/>,
+    /// <see cref="It_wuxx_info.jhpz_flag"/>, <see cref="It_wuxx_info.rsv_flag"/>
+    /// </description>
+    /// </item>
+    /// </list>
+    /// <para>
+    /// The listed flags are free strings. Some share a prefix with a document number, as bgd_flag
+    /// does with bgd_no, but this contract does not tie any flag to its number.
+    /// </para>
+    /// </remarks>
     public interface It_wuxx_info
     {
         ///<summary>
@@ -43,7 +74,7 @@
         ///<summary>
         ///電子信息單日期
         ///</summary>
-        System.Nullable<System.DateTime> dzxx_date { get; set; }
+        System.DateTime? dzxx_date { get; set; }
         ///<summary>
         ///備註
         ///</summary>
@@ -71,25 +102,16 @@
         ///<summary>
         ///申報日期
         ///</summary>
-        System.Nullable<System.DateTime> sb_date { get; set; }
+        System.DateTime? sb_date { get; set; }
         string AddUserID { get; set; }
         string AddTime { get; set; }
         string UpdateUserID { get; set; }
         string UpdateTime { get; set; }
         string bsy { get; set; }
-        /// <summary>
-        /// The members from ldlp_no onward exist only on this type and not on It_wuxx_fk. Copying a
-        /// feedback row into this type by name leaves them for the caller to fill.
-        /// </summary>
         string ldlp_no { get; set; }
         string bgd_no { get; set; }
         string dlzm_no { get; set; }
         string wtzm_no { get; set; }
-        /// <summary>
-        /// ckxx_flag, bgd_flag, dlzm_flag, wtzm_flag, jhpz_flag and rsv_flag are free strings.
-        /// bgd_flag, dlzm_flag and wtzm_flag share a prefix with bgd_no, dlzm_no and wtzm_no above,
-        /// but this contract does not tie any flag to its number.
-        /// </summary>
         string ckxx_flag { get; set; }
         string zyfp_no { get; set; }
         string bgd_flag { get; set; }
